The storage class hands out the path of the cache folder, and of the plates folder inside it, but offers nothing to say how much space they take or to give it back. On a device short of room, the user can only wipe all the app's data, which loses settings, routes and waypoints too. We want the storage class to report the total size of the cached files, plates included, and to delete them on request: either all of them, or only those not written for a given time, telling the caller how many bytes were freed. Nothing outside the cache may be touched, and existing paths must stay as they are.

The storage class is a set of named folders under one root, and its summary says each folder is made the first time it is asked for. The cache is treated just like the rest: CachePath returns GetFolder("Cache") and PlatesCachePath returns the Plates folder inside it. Once a caller has the path, this class has no further part in what happens there, so whatever is written stays until someone else removes it. Cached files differ from routes or aircraft in that they can probably all be fetched again, and nothing here makes use of that difference.

A screen that wanted to offer a clear-cache button could take CachePath and walk the tree itself. I don't want that, because the knowledge that Plates sits inside Cache belongs here, and each caller would have to decide afresh what to do about subfolders and files in use. So I put two public members on StorageServices, CacheSize and ClearCache, both working from one private listing of every file under CachePath, subfolders included. What is reported and what is deleted then cover the same set.

The shortest way to clear would be to delete the Cache directory recursively and let the next read of the property make it again. That is risky: a caller that read PlatesCachePath earlier and kept the string would find its folder gone and fail on its next write. I delete only files and leave the folders standing, so a path handed out before the call is still good after it. Empty folders cost next to nothing.

ClearCache takes a minimum age, because wiping everything and trimming old files are both reasonable and differ only in one condition. TimeSpan.Zero means everything. I test for an age above zero before looking at the file's time, so that a file dated in the future, after the device clock was put back, still goes in a full clear. I compare the file's age with the limit and do not subtract the limit from the current time, since that subtraction would overflow for a value such as TimeSpan.MaxValue. Age counts from the last write, not the last read: a plate opened daily but downloaded a month ago counts as a month old. Read times are not kept dependably on every file system, so I accept that and say "written" in the comment.

Take a cache holding a 2000-byte file written ten days ago and, under Plates, a 5000-byte file written an hour ago. Today the class can give only the two folder paths, and the 7000 bytes remain. With the new members CacheSize gives 7000, ClearCache(TimeSpan.FromDays(7)) returns 2000 and leaves the plate, and a following ClearCache(TimeSpan.Zero) returns 5000, after which CacheSize is 0.

A download may be running while the user clears. A file that cannot be deleted because it is in use raises IOException, and one such file should not stop the rest, so I catch that per file and carry on. Its length is added only after the delete succeeds, which keeps the returned figure to what was actually deleted. CacheSize checks that each file still exists before adding its length, as a file may vanish between the listing and the sum.

Existing callers see no difference: all the path properties return what they return now, and nothing clears the cache unless asked. Code that remembers in memory which files it has cached probably copes with a missing one, but that still has to be checked before a button is wired to this. I also add a line to the class summary and a comment on CachePath, so that nobody stores there something that cannot be replaced.

Tests should pin the two-file case above, including the nested plate, and check that both folders still exist after a full clear. One more should put a file in the settings folder and find it untouched, and another should set a future write time and see that file go with TimeSpan.Zero but stay with a limit of one day.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Where the program keeps its files: folders under the app's files folder (the Personal
     /// folder, which Android gives each app), each made the first time it is asked for.
-    /// Initialize must run before Instance is read.
+    /// Initialize must run before Instance is read. The space that the Cache folder takes can be
+    /// given back with ClearCache; the other folders are never emptied here.
     /// </summary>
     internal class StorageServices
     {
@@ -67,6 +68,12 @@
             return path;
         }
 
+        // Every file under the cache folder, with those in the folders inside it.
+        private FileInfo[] GetCachedFiles()
+        {
+            return new DirectoryInfo(CachePath).GetFiles("*", SearchOption.AllDirectories);
+        }
+
         public string SettingsPath => GetFolder("Settings");
 
         public string ChartsPath => GetFolder("Charts");
@@ -81,6 +88,10 @@
 
         public string AircraftPath => GetFolder("Aircraft");
 
+        /// <summary>
+        /// Only for files that can be fetched or made again: ClearCache deletes what is in here,
+        /// the plates included.
+        /// </summary>
         public string CachePath => GetFolder("Cache");
 
         public string PlatesCachePath => GetFolder(Path.Combine("Cache", "Plates"));
@@ -122,5 +133,45 @@
         }
 
         public string DeviceType => "Android";
+
+        /// <summary>
+        /// The total size in bytes of the files under CachePath.
+        /// </summary>
+        public long CacheSize
+        {
+            get
+            {
+                long size = 0;
+                foreach (FileInfo file in GetCachedFiles())
+                    size += file.Exists ? file.Length : 0;
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files under CachePath that were last written at least minimumAge ago, or
+        /// all of them for TimeSpan.Zero, and returns the number of bytes freed. The folders stay,
+        /// so paths already handed out can still be written to.
+        /// </summary>
+        public long ClearCache(TimeSpan minimumAge)
+        {
+            long freed = 0;
+            foreach (FileInfo file in GetCachedFiles())
+            {
+                if (minimumAge > TimeSpan.Zero && DateTime.UtcNow - file.LastWriteTimeUtc < minimumAge)
+                    continue;
+                try
+                {
+                    long length = file.Length;
+                    file.Delete();
+                    freed += length;
+                }
+                catch (IOException)
+                {
+                    // In use or already gone: the other files are still deleted.
+                }
+            }
+            return freed;
+        }
     }
 }
